The on-screen d-pad picks a direction from the pointer's angle alone, however close the pointer is to the pad centre. A thumb resting near the middle therefore reports a direction, and a pixel of jitter can flip it between up, left, right and down. Each flip also fires a new one-frame down event. That produces stray steps in movement code that reacts to the down values.

The pad should have a neutral zone around its centre, sized relative to the drawn circle. The zone should have a slightly larger release border, so a pointer sitting on the edge does not flicker. Pads without a sized circle should behave as today.

Today `control_circle_dpad` takes the pad's screen position `S` and subtracts it from `Input.mousePosition`. It normalises the result into `to_pos` and passes `(to_pos.x, 0, to_pos.y)` to `G.get_arrow`. Normalising throws away the distance completely. A pointer 3 pixels right of centre and a pointer 200 pixels right of centre produce the same `to_pos`, and so the same `Xaxe`, `Yaxe` and the same highlight rotation on `dpad_light`. At the exact centre the offset is zero and normalising gives a zero vector. What `G.get_arrow` makes of that is probably not a meaningful direction either.

This matters most for the down values. `Yaxe_down` and `Xaxe_down` are set whenever `old_dpad != arrow`, meaning on every frame the snapped direction changes. The joystick code treats `Dpad.Yaxe_down > 0` and the other three tests like a fresh button press. Near the centre, tiny pointer movements sweep through large angles. A thumb that hardly moves can produce a run of up, left, up, right "presses", each lasting one frame. The held values `Yaxe` and `Xaxe` flicker the same way, so continuous movement stutters too.

The fix is a dead zone. Inside a small radius around the centre the pad reports nothing: both axes are zero, both down values are zero, and the light is off. The radius should not be a fixed pixel count. The pad is a UI element, and its on-screen size depends on canvas scaling and resolution. So I express the zone as a fraction of the on-screen radius of `dpad_circle`, which is the image the pad's UI builder already creates as the visible ring. I get that radius from the circle's RectTransform through `GetWorldCorners`. I map two opposite corners to screen space with the same `RectTransformUtility.WorldToScreenPoint(G.Cam, ...)` call the file already uses for `S`, and take half the smaller side. That keeps the zone consistent with what the player sees.

A single threshold still leaves a flicker problem at the zone border. A pointer hovering right at the threshold would toggle between neutral and a direction every frame, and every exit would fire a new down event. So I use hysteresis. A private `in_dead_zone` flag records the current state. While inside, the pointer has to move beyond `dead_zone_exit` times the radius to leave. While outside, it has to come closer than `dead_zone` times the radius to enter. The defaults are 0.2 and 0.3, and both are exposed with a 0–1 range so they can be tuned per layout. If someone sets the exit value below the entry value, I use the larger of the two as the exit threshold, so the band never inverts into something odd.

Whenever the pad has no active direction, I treat it as sitting in the dead zone, and `in_dead_zone` starts as true. The release branch, where `circle` is true but the mouse button is up, sets it back to true next to `circle = false`. The outer else branch, which runs whenever the pad is idle, does the same. The consequence is that a fresh touch has to go past the exit border before a direction appears. A touch landing between 0.2 and 0.3 of the radius stays neutral until it moves outward. That fits a thumb placed on the pad and then pushed, and it is the same rule as for a pointer returning from the centre.

Inside the zone I clear `Yaxe`, `Xaxe`, `Yaxe_down`, `Xaxe_down` and `old_dpad`, then return early. The early return is safe. `dpad_light` is already switched off at the top of the method, and nothing follows the if/else that would need to run. Resetting `old_dpad` is deliberate. When the pointer leaves the zone, the first direction differs from the zero vector, so a down event fires once, exactly as when the pad is first pressed. Pulling to the centre and pushing out again therefore acts like releasing and pressing the button, which is what step-based movement expects.

I also considered a fallback. If `dpad_circle` is not a RectTransform or is unassigned, the `as` cast yields null and the helper returns 0. A radius of 0 or less switches the dead zone off: `in_dead_zone` becomes false and the old angle-only behaviour applies unchanged. I prefer that to a guessed pixel radius, because a wrong guess would silently change how existing pads feel. The pad built in the UI code assigns an image, which carries a RectTransform, so it gets the new behaviour.

An alternative that the code itself suggests is to stop the flicker at the down-event level, for example by requiring the same arrow for several frames before `Yaxe_down` fires. That would delay every legitimate press, and it would not help the held axes, which still jump around near the centre. It also depends on how `G.get_arrow` snaps angles, which is code I would rather not lean on. A distance-based zone deals with the cause, the meaningless angle of a tiny offset, and leaves the direction logic and the highlight rotation untouched.

Here is an example with the circle drawn 200 pixels wide, so the radius is 100. Take a pointer held at offset (3, 2) from `S`. Today `to_pos` is about (0.83, 0.55), `G.get_arrow` snaps it to some direction, and `Xaxe` or `Yaxe` becomes ±1. Under the new rule the distance is about 3.6, below the exit border of 30. The pad starts in the dead zone and stays there, so all four values are 0 and the light stays off.

A second example covers movement. The pointer comes in from offset (60, 0) to (25, 0). It was outside before and 25 is not below 20, so it keeps reporting right with `Xaxe` 1 and no new down event. At (15, 0) it enters the zone and everything goes to 0. Back at (25, 0) it is still neutral, because 25 does not exceed 30. At (35, 0) it leaves the zone, `Xaxe` becomes 1 and `Xaxe_down` is 1 for that frame only.

Other parts of the class stay as they are. `set_Xaxe` and `set_Yaxe` never reach the dead-zone check. `start_circle` still just sets `circle` and runs the same method, so an initial press at the centre is neutral. The joystick side reads the same public fields, with the same meaning, and needs no change. The header comment of the file has to mention the neutral zone, because "recomputes both axes every frame from the pointer direction" no longer tells the whole story.

Tests should pin down several cases. An offset exactly at the pad centre yields zeros. With a dead zone of 0.2 and an exit of 0.3, a distance of 0.25 radius gives a direction when approached from outside and nothing when approached from inside. Leaving the zone fires exactly one down event. Inverted settings behave as if both thresholds were the larger value on exit. A pad whose `dpad_circle` has no RectTransform reports directions even for a one-pixel offset, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Turns a pointer held on an on-screen circle into integer X and Y axis values. start_circle and
  * end_circle set the circle flag, and LateUpdate recomputes both axes every frame from the pointer
- * direction relative to the pad's screen position.
+ * direction relative to the pad's screen position. A neutral zone around the pad centre, sized
+ * from the on-screen radius of dpad_circle, reports no direction at all.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
 	public Transform dpad_circle;
 	public bool circle;
 	public Transform dpad_light;
+
+	/// <summary>
+	/// Dead zone around the pad centre, as a fraction of the on-screen radius of dpad_circle. A
+	/// pointer closer than dead_zone reports no direction; once inside, it has to move past
+	/// dead_zone_exit before a direction is reported again, so a pointer resting on the border
+	/// does not flicker.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float dead_zone = 0.2f;
+	[Range(0f, 1f)]
+	public float dead_zone_exit = 0.3f;
+
+	bool in_dead_zone = true;
+	Vector3[] circle_corners = new Vector3[4];
 
 	public Vector3 old_dpad = new Vector3(); 
 
@@ -52,6 +67,41 @@
 		Yaxe_down = Y;
 	}
 
+	// On-screen radius of dpad_circle in pixels, or 0 when it has no RectTransform.
+	float circle_screen_radius()
+	{
+		RectTransform rect = dpad_circle as RectTransform;
+		if(rect == null) return 0;
+
+		rect.GetWorldCorners(circle_corners);
+		Vector3 a = RectTransformUtility.WorldToScreenPoint(G.Cam, circle_corners[0]);
+		Vector3 b = RectTransformUtility.WorldToScreenPoint(G.Cam, circle_corners[2]);
+		return Mathf.Min(Mathf.Abs(b.x - a.x), Mathf.Abs(b.y - a.y)) * 0.5f;
+	}
+
+	// Updates in_dead_zone from the pointer offset to the pad centre, with a wider exit border
+	// than entry border. Without a measurable circle the dead zone is off.
+	bool update_dead_zone(Vector3 offset)
+	{
+		float radius = circle_screen_radius();
+		if(radius <= 0)
+		{
+			in_dead_zone = false;
+			return false;
+		}
+
+		float dist = offset.magnitude;
+		if(in_dead_zone)
+		{
+			if(dist > radius * Mathf.Max(dead_zone, dead_zone_exit)) in_dead_zone = false;
+		}
+		else if(dist < radius * dead_zone)
+		{
+			in_dead_zone = true;
+		}
+		return in_dead_zone;
+	}
+
 	void LateUpdate () {
 
 		control_circle_dpad();
@@ -76,6 +126,7 @@
 
 			old_dpad = new Vector3(); 
 
+			in_dead_zone = true;
 			circle = false;
 		}
 
@@ -84,6 +135,18 @@
 			Vector3 S = RectTransformUtility.WorldToScreenPoint(G.Cam, transform.position);
 
 			Vector3 to_pos = (Input.mousePosition - S).normalized;
+
+			// Inside the dead zone the pad is neutral; leaving it fires a fresh down event.
+			if(update_dead_zone(Input.mousePosition - S))
+			{
+				Yaxe = 0;
+				Xaxe = 0;
+
+				Yaxe_down = 0;
+				Xaxe_down = 0;
+				old_dpad = new Vector3();
+				return;
+			}
 
 		Vector3 arrow = G.get_arrow(new Vector3(to_pos.x, 0, to_pos.y));
 
@@ -113,6 +176,7 @@
 		}
 		else
 		{
+			in_dead_zone = true;
 			Yaxe = 0; 
 			Xaxe = 0;
 
